When the resource service connects or crashes, nothing is logged. A failed send of a prebuilt message goes only to logcat and does not say which message failed. The code-based send path already reports failures to the app logger. Both connection events and these failures should show up in diagnostics.

The manager relays messages over a Messenger and queues them while no service messenger exists. Its two connection callbacks do their work silently. ServiceConnected sets the messenger, registers the client and flushes the queue. ServiceDisconnected disposes the messenger and leaves sends to queue. Android raises the disconnect callback when the service process dies, so that is exactly the event someone reading logs needs to find, and right now it leaves no trace.

The raw-message overload of SendMessageToService catches RemoteException and writes "Unable to send message to service: " plus the exception text under the "ERROR" tag. It does not say which message was lost. Unlike the code-based overload, it never calls AppLogger.LogError, so these failures do not reach the app's own error log. This overload is also the one that sends every queued message during the flush. A failure there is the hardest to trace back to a caller.

In the connect handler, I log the connected component's name and how many queued messages were just flushed. That count is read right before messageQueue.Clear(), so it matches what was sent. Logging after Clear would always report zero. For the disconnect handler I use a warning, because it means the service went away, and I state that later sends will queue until reconnect. That matches the comment above it. For the raw-send catch I add msg.What to the logcat text and mirror the existing AppLogger.LogError(nameof(SendMessageToService), exc, "") call, passing the what value as context. The code-based overload already has its own AppLogger call and I leave it alone. Adding a log to the queueing branch would mostly be noise, because during a flush that branch is never taken.

As an example, say two LoadData messages were queued before binding. Today the connect produces no output at all. Afterwards, one info line reports that 2 queued messages were flushed after the connection. Say a raw message with What 3 hits a RemoteException. Today the log reads "Unable to send message to service: <text>". Afterwards it reads "Unable to send message to service (what=3): <text>", and the same failure also reaches AppLogger. Callers see no behavioural difference: nothing is sent, queued or thrown differently.

@@ -81,11 +81,14 @@
             }
             // While the queue is being flushed, each send goes straight out because the messenger
             // is now set, so the list is not modified during enumeration.
+            Log.Info("ServiceManager", "Connected to " + e.Name + "; flushed " + messageQueue.Count + " queued message(s)");
             messageQueue.Clear();
         }
 
         private void ResourceServiceConnection_ServiceDisconnected(object sender, ServiceDisconnectedEventArgs e)
         {
+            Log.Warn("ServiceManager", "Lost connection to " + e.Name + "; messages will queue until it reconnects");
+
             // resourceServiceBound stays true, so later sends queue until the service reconnects
             // and the queue is flushed again.
             resourceMessenger.Dispose();
@@ -127,7 +130,8 @@
                 }
                 catch (RemoteException e)
                 {
-                    Log.Error("ERROR", "Unable to send message to service: " + e.Message);
+                    Log.Error("ERROR", "Unable to send message to service (what=" + msg.What + "): " + e.Message);
+                    AppLogger.LogError(nameof(SendMessageToService), e, "what=" + msg.What);
                 }
             }
             else
